When a failed prescription, change response or refill response is sent again, the generated XML carries a brand new MessageID and nothing that points back to the message that failed. Whoever handles the resend on the interface engine cannot tell it from an unrelated message or match it to the failure.

Let a caller that knows the failed message's id have it included, for all three kinds of message, in an element of its own directly after MessageID. The message keeps its own new MessageID. Existing calls must keep compiling and producing the same elements as today, and a blank id must add nothing.

All three generators exist to send something again after a failure, yet each one opens its root element with a MessageID built from Guid.NewGuid() and takes no argument that could identify the failed attempt. The new id is reasonable in itself, since a resend is a new transmission. The gap is that the connection to the earlier one is lost at this point, and nobody downstream can restore it from the document.

The change and refill responses do write a MessageUid, but that comes from changeMessage or refillMessage, the pharmacy's request being answered. It says which request the response belongs to, not which response failed. Two attempts at answering one request share that value and differ in MessageID, with nothing saying that the second replaces the first. The NewRx request is worse off, because after MessageID it goes straight to the RelVisitMedication element.

I considered letting the caller supply the MessageID itself, so that the resend reuses the failed one. That would blur two transmissions into one, and a receiver that discards ids it has already seen might drop the retry. Keeping the fresh id and adding a separate RelatesToMessageID is safer: the first still identifies this message, and the second only states a relation. I take the failed id as a string rather than a Guid, because the failed message was probably produced by some other code and I do not want to assume its id has Guid form. A caller holding a Guid can pass its ToString() and get the same text form that a Guid has in MessageID.

The new argument is an optional last parameter, failedMessageId, defaulting to null. The transmission error screen calls these methods today with only the medication, or with the message and its item, and turns the result into the raw message text. Those calls still compile and still get a document without the extra element. Passing the failed id from that screen is a separate step, and whether it has the id at hand still has to be checked. One consequence to keep in mind is that an optional parameter changes the compiled signature, so dependent assemblies have to be rebuilt together with this one.

Since the three messages should treat the id identically, I put the opening elements in one small internal helper, ResendHeader, instead of repeating the condition three times. It returns an array of elements, which XElement accepts as content and expands in place, so MessageID stays the first child and the related id comes second. A null, empty or whitespace id yields only MessageID. An empty RelatesToMessageID would suggest a relation while naming no message, which is more confusing than leaving the element out.

As an example, take a medication whose failed request had the id "A17". Under the present lines the NewRxRequest holds a MessageID with some new Guid, followed by RelVisitMedication, and "A17" has no way in. Under the new lines, GenerateNewRxRequest(rvm, "A17") gives MessageID with a new Guid, then RelatesToMessageID with the value A17, then RelVisitMedication. Calling GenerateNewRxRequest(rvm), or passing "  " as the id, gives MessageID followed directly by RelVisitMedication, just as now. For a change response with the same id, the order is MessageID, RelatesToMessageID, MessageUid, ChangeRxItem.

Tests should pin down, for each of the three methods, the names and order of the root's children with an id and without one, and that a blank id behaves like a missing one. They should also check that MessageID still parses as a Guid and differs from the id passed in, because quietly reusing the failed id is the mistake a later simplification could easily introduce. The remaining open point is on the receiving side: the interface engine probably ignores an element it does not know, but that should be confirmed before any caller starts supplying the id.

@@ -12,10 +12,14 @@
     /// </summary>
     public class V6R1eNewRxCorepointXMLGenerator
     {
-        public XDocument GenerateNewRxRequest(RelVisitMedication relVisitMedication)
+        /// <summary>
+        /// The request has a MessageID of its own. When the id of the failed message is given, the request also
+        /// names that message in RelatesToMessageID; otherwise the element is left out.
+        /// </summary>
+        public XDocument GenerateNewRxRequest(RelVisitMedication relVisitMedication, string failedMessageId = null)
         {
             return new XDocument(new XElement("NewRxRequest",
-                new XElement("MessageID", Guid.NewGuid()),
+                ResendHeader.Of(failedMessageId),
                 new XElement("RelVisitMedication", V6R1eProviderDirectoryCorepointXMLGenerator.Fields(relVisitMedication, relVisitMedication.EntityMap.Columns)),
                 relVisitMedication.MedicationSIG == null ? null
                     : new XElement("MedicationSIG", V6R1eProviderDirectoryCorepointXMLGenerator.Fields(relVisitMedication.MedicationSIG, relVisitMedication.MedicationSIG.EntityMap.Columns))));
@@ -25,10 +29,14 @@
     /// <summary>The response to a pharmacy's change request (one item of the change message), sent again after a failure.</summary>
     public class V6R1eChangeRxResponseCorepointXMLGenerator
     {
-        public XDocument GenerateChangeRxRequest(Message changeMessage, MessageChangeRxData.ChangeRxItem item)
+        /// <summary>
+        /// The response has a MessageID of its own. When the id of the failed response is given, the response also
+        /// names it in RelatesToMessageID; MessageUid remains that of the pharmacy's change message.
+        /// </summary>
+        public XDocument GenerateChangeRxRequest(Message changeMessage, MessageChangeRxData.ChangeRxItem item, string failedMessageId = null)
         {
             return new XDocument(new XElement("ChangeRxResponse",
-                new XElement("MessageID", Guid.NewGuid()),
+                ResendHeader.Of(failedMessageId),
                 new XElement("MessageUid", changeMessage.MessageUid),
                 new XElement("ChangeRxItem", ItemFields.Of(item))));
         }
@@ -37,12 +45,31 @@
     /// <summary>The response to a pharmacy's refill request (one item of the refill message), sent again after a failure.</summary>
     public class V6R1eRxRefillResponseCorepointXMLGenerator
     {
-        public XDocument GenerateRxRefillRequest(Message refillMessage, MessageRxRefillData.RxRefillItem item)
+        /// <summary>
+        /// The response has a MessageID of its own. When the id of the failed response is given, the response also
+        /// names it in RelatesToMessageID; MessageUid remains that of the pharmacy's refill message.
+        /// </summary>
+        public XDocument GenerateRxRefillRequest(Message refillMessage, MessageRxRefillData.RxRefillItem item, string failedMessageId = null)
         {
             return new XDocument(new XElement("RxRefillResponse",
-                new XElement("MessageID", Guid.NewGuid()),
+                ResendHeader.Of(failedMessageId),
                 new XElement("MessageUid", refillMessage.MessageUid),
                 new XElement("RxRefillItem", ItemFields.Of(item))));
+        }
+    }
+
+    internal static class ResendHeader
+    {
+        /// <summary>
+        /// The elements a message sent again starts with: a new MessageID and, when the id of the failed message
+        /// is known, RelatesToMessageID with that id.
+        /// </summary>
+        public static XElement[] Of(string failedMessageId)
+        {
+            var messageId = new XElement("MessageID", Guid.NewGuid());
+            if (string.IsNullOrWhiteSpace(failedMessageId))
+                return new[] { messageId };
+            return new[] { messageId, new XElement("RelatesToMessageID", failedMessageId) };
         }
     }
 
